The search-and-copy tool on the level map piles up results instead of replacing them. Running the search from the context menu twice lists every point twice. Running the copy twice leaves two stacked copies per point. The copies all carry the prefab's clone name, so nobody can tell which point they came from. A later search can also pick up the copies themselves.

Both menu actions should be safe to run again:
- A new search replaces the old result.
- A new copy replaces the objects the previous copy made.
- Copies are named after their source point.
- Copies can optionally sit at park-area height.
- Clearing the copies is possible on its own.

The level map carries a small editor tool besides its runtime queries. The root, parentKeyStr and searchResultList fields feed the "SearchChildrenTrashPointList" context menu. That menu walks the hierarchy under root, stopping at each MotorMissionPoint, and collects every one it reaches whose direct parent's name contains parentKeyStr. A second menu, "CopySearchResult", turns each collected point into an instance of copyObjectPrefab placed at the point's pose and hangs it under copyObjectTargetParent. The intent is to take points scattered through a scene and turn them into fresh objects in one place.

The weakness is that neither action can be repeated cleanly. The parameterless search simply calls the recursive overload with searchResultList. The overload only ever calls resultList.Add. Its own doc comment admits that repeated runs keep adding to searchResultList.

The copy has the same shape. It loops over searchResultList, calls CreateMissionPoint for each entry and reparents the result, and it forgets the objects as soon as it has made them. Running it a second time stacks a second copy exactly on top of each first one. Nothing in the file knows which objects came from earlier runs, so they have to be found and deleted by hand.

Take a concrete case. A parent named "TrashA" under root holds two points, and parentKeyStr is "Trash". Today one search gives two entries and a second search gives four, each point listed twice. A copy after that produces four objects, two pairs sitting on top of each other. A further copy adds four more, eight in all. Under the new behaviour both searches leave exactly two entries. Each copy run leaves exactly two objects under copyObjectTargetParent, because the second run first removes the two from the first.

For the search, the menu method clears searchResultList before it descends. This is the natural place because only the menu owns that list. The recursive overload takes the list by ref and is public. Someone could call it to merge results from several roots into one list, and clearing inside it would break that use.

The overload instead stops adding a point that is already present, checked with resultList.Contains. That keeps merging from several roots free of duplicates when two roots overlap. The linear Contains is fine here: this runs from an editor menu over a few dozen points, not per frame.

For the copy, I want the map to remember what it made. A serialized copiedObjectList of GameObjects holds the copies of the last run. It is public like the neighbouring tool fields, so it survives a scene save and shows in the inspector. CopySearchResult empties it through a new ClearCopiedObjects before creating new copies, then records each copy it creates.

The map could instead delete everything under copyObjectTargetParent. That would destroy objects a designer placed there by hand, and copyObjectTargetParent may be null, which today means the copies stay at the scene root. Tracking exactly what the tool made is the only way to remove its output and nothing else.

ClearCopiedObjects also gets its own context menu. That way a designer can undo a copy run without starting another one.

Destroying needs care because context menus run in edit mode, where Destroy is not allowed. A small private helper therefore calls DestroyImmediate when Application.isPlaying is false and Destroy otherwise. It also skips entries that are already null, which happens when a designer deletes a copy by hand between runs. ClearCopiedObjects clears the list after the loop, so no dead references stay behind.

Some entries of searchResultList can also be gone by copy time if a point was deleted after the search. CreateMissionPoint reads targetPoint.transform right after instantiating the prefab and would throw on such an entry. The loop now skips null entries, so one stale point no longer aborts the whole run halfway.

The copy checks copyObjectPrefab before it clears anything. With no prefab set, Instantiate throws today. The new code returns early instead of first destroying the previous copies and then failing, which would leave the designer with nothing. This is the one visible change for a misconfigured tool: a run with no prefab now does nothing instead of throwing.

Copies are currently called "<prefab>(Clone)", all alike. They are now named copyObjectPrefab.name plus "_" plus the source point's name, so each copy can be traced back to its point in the hierarchy. Nothing outside the tool relies on those clone names.

The copy always passed false for useParkAreaPosition, while the car start point elsewhere is raised by half of carHeight. A copyObjectUseParkAreaPosition bool, false by default, is handed to CreateMissionPoint, so existing setups still place copies exactly at the point's position. The reparenting line stays a plain parent assignment. As the comment in CreateMissionPoint notes, that keeps the world pose, so the raised height survives being moved under copyObjectTargetParent.

One interaction remains between the two menus. If copyObjectTargetParent lies under root, its name contains parentKeyStr and the prefab carries a MotorMissionPoint, a new search would collect the tool's own copies. The next copy run would destroy exactly those objects and leave null holes in the result. The recursive search therefore skips any child in copiedObjectList, neither collecting it nor descending into it. This check sits before the component lookup, so it covers both cases. The doc comment on the overload and the header comment of the class change to describe the replace-on-rerun behaviour, because both currently say results pile up or say nothing about it.

None of this touches the runtime API: GetPointList, GetAvailableMotorMissionPointList, MissionPointPositionToParkAreaPosition, GetRandomBarrierCarPrefab and CreateMissionPoint keep their signatures and results. The level creator and the barrier car code keep getting what they get today.

A test in an edit-mode scene should pin down these points:
- Two consecutive searches over the "TrashA" setup leave two entries.
- Two consecutive copies leave two objects, named after their points.
- ClearCopiedObjects leaves copyObjectTargetParent empty of tool output and copiedObjectList empty.
- A copy with a null entry in searchResultList still copies the rest.
- With copyObjectUseParkAreaPosition set and carHeight 3, each copy's y is 1.5 above its point.
- A search that reaches the copies does not list them.

@@ -2,8 +2,10 @@
  * Holds the level's mission points, prefabs and barrier cars, and offers queries over them. The
  * instance registers itself in Awake, so GetInstance returns null until then. Editor context menus
  * fill motorMissionPointList from the children, collect points under parents whose names contain
- * parentKeyStr, and copy the points found as new objects. CreateMissionPoint places a prefab
- * instance at a point's pose, optionally raised to the park-area height.
+ * parentKeyStr, and copy the points found as new objects. Both menus can be run again: a new search
+ * replaces the old result, and a new copy removes the objects the previous copy made before it
+ * places fresh ones. CreateMissionPoint places a prefab instance at a point's pose, optionally
+ * raised to the park-area height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,26 +83,39 @@
 
 	public string parentKeyStr;
 
+	// Objects made by the last CopySearchResult run. They are removed before the next run, or by
+	// ClearCopiedObjects, so copying again replaces them instead of stacking duplicates. The search
+	// never collects them.
+	public List<GameObject> copiedObjectList = new List<GameObject>();
+
 	[ContextMenu ("SearchChildrenTrashPointList")]
 	public void SearchChildrenTrashPointList () {
 		if (root == null) {
 			return;
 		}
+		searchResultList.Clear ();
 		SearchChildrenTrashPointList (root, ref searchResultList);
 	}
 
 	/// <summary>
 	/// The search does not descend below any child that has a MotorMissionPoint. Such a point is
-	/// kept only when its direct parent's name contains parentKeyStr. Results are appended, so
-	/// repeated runs keep adding to searchResultList.
+	/// kept only when its direct parent's name contains parentKeyStr. Results are appended to
+	/// resultList, but a point already in the list is not added a second time. The context menu
+	/// clears searchResultList first, so each run there starts from an empty result. Objects in
+	/// copiedObjectList are skipped together with everything below them.
 	/// </summary>
 	public void SearchChildrenTrashPointList (Transform target, ref List<MotorMissionPoint> resultList) {
 		for (int i = 0; i < target.childCount; i++) {
 			Transform child = target.GetChild (i);
+			if (copiedObjectList.Contains (child.gameObject)) {
+				// Never collect the tool's own copies; the next copy run destroys them.
+				continue;
+			}
+
 			MotorMissionPoint childPoint = child.gameObject.GetComponent<MotorMissionPoint> ();
 
 			if (childPoint != null) {
-				if (target.name.Contains(parentKeyStr)) {
+				if (target.name.Contains(parentKeyStr) && !resultList.Contains (childPoint)) {
 					resultList.Add (childPoint);
 				}
 			} else {
@@ -131,14 +146,57 @@
 
 	public GameObject copyObjectPrefab;
 	public Transform copyObjectTargetParent;
-
+	// When set, copies are raised to the park-area height like the car start point.
+	public bool copyObjectUseParkAreaPosition = false;
+
+	/// <summary>
+	/// Removes the copies of the previous run, then places one copyObjectPrefab instance per
+	/// entry of searchResultList and records it in copiedObjectList. Each copy is named after the
+	/// prefab and its source point. Entries deleted since the search are skipped. Without a
+	/// prefab nothing happens and the previous copies stay.
+	/// </summary>
 	[ContextMenu ("CopySearchResult")]
 	public void CopySearchResult () {
+		if (copyObjectPrefab == null) {
+			return;
+		}
+
+		ClearCopiedObjects ();
+
 		for (int i = 0; i < searchResultList.Count; i++) {
-			GameObject copyObject = CreateMissionPoint (searchResultList [i], this.copyObjectPrefab, false);
+			MotorMissionPoint sourcePoint = searchResultList [i];
+			if (sourcePoint == null) {
+				// The point was deleted after the search; nothing to copy from.
+				continue;
+			}
+
+			GameObject copyObject = CreateMissionPoint (sourcePoint, this.copyObjectPrefab, copyObjectUseParkAreaPosition);
+			copyObject.name = copyObjectPrefab.name + "_" + sourcePoint.name;
 			copyObject.transform.parent = this.copyObjectTargetParent;
-		}
-
+			copiedObjectList.Add (copyObject);
+		}
+	}
+
+	[ContextMenu ("ClearCopiedObjects")]
+	public void ClearCopiedObjects () {
+		for (int i = 0; i < copiedObjectList.Count; i++) {
+			DestroyCopiedObject (copiedObjectList [i]);
+		}
+		copiedObjectList.Clear ();
+	}
+
+	private void DestroyCopiedObject (GameObject target) {
+		if (target == null) {
+			// Already deleted by hand in the hierarchy.
+			return;
+		}
+
+		// Context menus run in edit mode, where only DestroyImmediate is allowed.
+		if (Application.isPlaying) {
+			GameObject.Destroy (target);
+		} else {
+			GameObject.DestroyImmediate (target);
+		}
 	}
 
 
